The sanity check on an item or scene state passes data that its own lookups silently disregard. A second script function with an ID already used, or a second plain interaction for the same command, is never returned by the lookup for it. An activator type next to a named activator, or an activator state where no particular item is named, has no effect. Authors get no hint and see an object that misbehaves in play. The check should report each such case, naming the state, its owner and the entry. Existing reports keep their text and come first, and lookup results stay the same.

SanityCheck on a state only forwards. It asks every interaction and every script function for its own problems, collects the answers and returns them. Each entry is therefore judged by itself. Nothing at this level looks at how the entries of one state relate to each other, or at whether the state's lookups can reach what the author has written. That is the gap, and the state is the natural place to close it, because only the state holds both the lists and the lookup rules.

The first kind of dead data comes from the lookups that return a single entry. GetScriptFunction uses Find on the ID, so with two functions sharing an ID the second never comes back. GetInteractionByType also uses Find, on the command together with an empty activator and an empty activator type, so a second plain interaction for one command is just as unreachable. TurnManager also searches ScriptFunctions with Find by ID, so a later duplicate stays hidden on that path too.

The second kind is a setting that is read by nobody in these lookups. GetInteractionWithItemType only considers interactions whose activator is empty, so an activator type beside a filled activator does nothing there. The same method never tests an activator state, and neither do GetInteractionByType or GetInteractionWithAnyItem. An author who writes a state together with a type, or together with "anyitem", believes the interaction is restricted when it is not, which is worse than an entry that merely never fires.

For the hidden entries I could remember the IDs and commands already seen and report a repeat. I prefer to ask the lookup itself: an entry is hidden exactly when GetScriptFunction or GetInteractionByType, given that entry's own key, returns a different object. This way the check cannot drift from the rule it is about, and if the rule for plain interactions changes one day the report follows. The cost is a search per entry, which is quadratic, but the lists of one state are probably short and a check of the data is no hot path.

For the interactions I must limit the question to those with neither activator nor activator type, since GetInteractionByType would never return the others and every one of them would look hidden. That condition already exists inline in the lookup, so I give the two emptiness tests names, HasActivator and HasActivatorType, and use them in the lookups and the checks alike. The literal "anyitem" gets a private constant for the same reason: the check now needs it as well, and two spellings of one magic word invite a mismatch. A private constant and private methods also leave the XML format untouched, as the serializer only handles public members.

Take a state with ID "closed" owned by "door" that has two script functions, both with ID "creak". Today GetScriptFunction("creak") returns the first, and SanityCheck returns only what the two functions say about themselves, so if each is fine alone the list is empty. Under the new code the first function is found as itself and passes, while the second gets the first back, and the list holds "State 'closed' of 'door': script function 'creak' is hidden by an earlier one with the same ID." GetScriptFunction still returns the first.

Now take an interaction on the same state with command "Use", activator "anyitem" and activator state "lit". GetInteractionWithAnyItem("Use") returns it today whatever state the used item is in, and it goes on doing so. What changes is the report, which says that activator state 'lit' of interaction 'Use' has no effect because no particular item is named. If the activator were "key" instead, the state would say something about one item, and no problem is added for it.

One interaction can earn two lines. With activator "anyitem", an activator type and an activator state, both the type and the state are passed over, and I report each, since the author has to decide about each. Three functions with one ID give two lines, one for each hidden entry, which matches the number of entries to rename or delete. Empty keys need no special handling: Find compares a null ID with a null ID, so two functions without an ID are treated as sharing one, which is true as far as the lookup is concerned.

Several interactions for one command with the same activator or the same type are a different matter. GetInteractionWithItemType and GetInteractionWithAnyItem use FindAll and hand back every match, so a repeat there is reachable and may well be deliberate, for instance when each carries its own conditions. I leave those alone. Reporting them would produce noise about sound data.

The existing problems keep their place at the front of the list and their wording, and the new ones follow: first the hidden entries, then the ignored settings. SceneState overrides SanityCheck and starts from the base result, so scenes gain the new reports without further work, ahead of anything they add. The text names both the state ID and ObjectID, because a bare command name says little in a large data set. ObjectID is probably filled in during loading; if a check runs before that, the owner shows as an empty pair of quotes and nothing fails.

The visible consequence is that data which passes today may start to yield problems. That is the purpose, but it still has to be checked what the loader does with a non-empty list. If it refuses to start, the existing game data should be cleaned up along with this. It is also worth confirming that no other code reads an activator type beside a named activator straight from Interactions, since the report would then overstate the case.

Tests should pin down both halves. For the check: a duplicate function ID, a duplicate plain command, a type beside an activator, and a state with no activator, with a type only and with "anyitem", each yielding exactly one extra line, plus a state with one named activator and its activator state yielding none. Two "anyitem" interactions for one command should also stay silent. For the lookups: the duplicates still return the first entry, and the FindAll lookups still return the same interactions in list order.

@@ -10,6 +10,11 @@
     public abstract class ObjectState
     {
         #region Members
+        /// <summary>
+        /// The activator that stands for every item.
+        /// </summary>
+        private const string AnyItem = "anyitem";
+
         [XmlAttribute("id")]
         public string ID;
 
@@ -59,6 +64,9 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The first script function with the given ID, or null; SanityCheck reports any later ones.
+        /// </summary>
         public ScriptFunction GetScriptFunction(string id)
         {
             return ScriptFunctions.Find(f => f.ID == id);
@@ -69,7 +77,7 @@
         /// </summary>
         public Interaction GetInteractionByType(string command)
         {
-            return Interactions.Find(i => i.Command == command && string.IsNullOrEmpty(i.Activator) && string.IsNullOrEmpty(i.ActivatorType));
+            return Interactions.Find(i => i.Command == command && !HasActivator(i) && !HasActivatorType(i));
         }
 
         /// <summary>
@@ -87,8 +95,8 @@
         /// </summary>
         public List<Interaction> GetInteractionWithItemType(string command, ObjectState primary)
         {
-            return Interactions.FindAll(i => i.Command == command && string.IsNullOrEmpty(i.Activator) &&
-                !string.IsNullOrEmpty(i.ActivatorType) && primary.Types.Contains(i.ActivatorType));
+            return Interactions.FindAll(i => i.Command == command && !HasActivator(i) &&
+                HasActivatorType(i) && primary.Types.Contains(i.ActivatorType));
         }
 
         /// <summary>
@@ -96,11 +104,12 @@
         /// </summary>
         public List<Interaction> GetInteractionWithAnyItem(string command)
         {
-            return Interactions.FindAll(i => i.Command == command && i.Activator == "anyitem");
+            return Interactions.FindAll(i => i.Command == command && i.Activator == AnyItem);
         }
 
         /// <summary>
-        /// The problems of the interactions and script functions; empty when all is well.
+        /// The problems of the interactions and script functions, followed by the entries and
+        /// activator settings of this state that its lookups never use; empty when all is well.
         /// </summary>
         public virtual List<string> SanityCheck()
         {
@@ -109,7 +118,60 @@
                 errors.AddRange(interaction.SanityCheck());
             foreach (ScriptFunction function in ScriptFunctions)
                 errors.AddRange(function.SanityCheck());
+            errors.AddRange(FindHiddenEntries());
+            errors.AddRange(FindIgnoredSettings());
             return errors;
+        }
+
+        /// <summary>
+        /// Script functions and interactions on this object alone that GetScriptFunction and
+        /// GetInteractionByType never return, because an earlier entry has the same ID or command.
+        /// </summary>
+        private List<string> FindHiddenEntries()
+        {
+            List<string> errors = new List<string>();
+            foreach (ScriptFunction function in ScriptFunctions)
+            {
+                if (GetScriptFunction(function.ID) != function)
+                    errors.Add(DescribeProblem("script function '" + function.ID + "' is hidden by an earlier one with the same ID"));
+            }
+            foreach (Interaction interaction in Interactions)
+            {
+                if (!HasActivator(interaction) && !HasActivatorType(interaction) && GetInteractionByType(interaction.Command) != interaction)
+                    errors.Add(DescribeProblem("interaction '" + interaction.Command + "' is hidden by an earlier one without an activator"));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Activator types and activator states that the interaction lookups pass over.
+        /// </summary>
+        private List<string> FindIgnoredSettings()
+        {
+            List<string> errors = new List<string>();
+            foreach (Interaction interaction in Interactions)
+            {
+                if (HasActivator(interaction) && HasActivatorType(interaction))
+                    errors.Add(DescribeProblem("activator type '" + interaction.ActivatorType + "' of interaction '" + interaction.Command + "' has no effect because an activator is given"));
+                if (!string.IsNullOrEmpty(interaction.ActivatorState) && (!HasActivator(interaction) || interaction.Activator == AnyItem))
+                    errors.Add(DescribeProblem("activator state '" + interaction.ActivatorState + "' of interaction '" + interaction.Command + "' has no effect because no particular item is named"));
+            }
+            return errors;
+        }
+
+        private static bool HasActivator(Interaction interaction)
+        {
+            return !string.IsNullOrEmpty(interaction.Activator);
+        }
+
+        private static bool HasActivatorType(Interaction interaction)
+        {
+            return !string.IsNullOrEmpty(interaction.ActivatorType);
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return "State '" + ID + "' of '" + ObjectID + "': " + problem + ".";
         }
         #endregion
     }
